The posting tests spend much of their time idle. While the captcha loop waits for a prompt, it sleeps a fixed 100 ms between screen reads and ignores the posting task during each sleep. A posting that finishes mid-sleep, or a prompt that appears just after a read, is noticed up to 100 ms late, and this happens in every round of every posting. The wait should react as soon as the task finishes and see quickly-shown prompts sooner. The per-round five-second budget must stay the same, and every existing check must still hold. A test should pin that a finished posting ends the wait promptly.

Fatie drives a DAL posting and answers its captcha prompts. In each round it reads the screen once. Then it runs an inner loop of up to 50 steps. Each step calls System.Threading.Thread.Sleep(100) and reads the screen again. The loop stops when the task is complete or the screen contains the heading marker "== [". After that inner loop the round either breaks, dismisses the wrong-captcha alert, or answers the prompt.

This inner loop is the hot path of the whole file. Every DAL posting passes through it at least once per step, and the comment beside it says the DAL waits a second between its steps. Five of the postings in one test and two in the first test all run it, and each round spends most of its time there.

The weakness is Thread.Sleep(100). During a sleep the thread does not look at the task at all. Take a posting whose task completes 30 ms after a screen read. The present loop sleeps out the remaining 70 ms, renders the phone once more, and only then sees task.IsCompleted. Every posting ends that way, because its last step completes the task while Fatie is waiting. Prompts have the same problem. A prompt that shows 25 ms into a round, such as the fresh image served right after the alert is dismissed, is only read at the 100 ms mark. The granularity is fixed at 100 ms whether the event comes early or late.

I want two things. The pause should end the moment the task finishes. The first few reads of a round should come close together, so a prompt that shows quickly is seen quickly. The second part suggests a pause that starts short and doubles up to a ceiling. The first part suggests waiting on the task itself with a timeout instead of sleeping.

For waiting on the task, task.Wait(timeout) looks like the obvious choice, but it throws an AggregateException when the task is faulted. Fatie deliberately leaves that to its own line after the loop, `if (task.IsFaulted) throw task.Exception;`, so that a failing test shows the DAL's error. Task.WaitAny with a one-element array and a timeout does not throw for a faulted task. It returns 0 when the task is done and -1 on timeout. That keeps the fault handling where it is.

I also considered using a much shorter fixed interval, such as 10 ms throughout. That would make detection fast, but it would read the screen ten times as often during the roughly one-second gaps between DAL steps. Phone.Render is probably not free, since it builds the whole screen text. Doubling the pause from 10 ms up to a 100 ms ceiling gives fast reads early in a round and no more than today's rate later on.

The budget needs care. Today a round allows 50 sleeps of 100 ms, which is 5000 ms of pausing, and the render time comes on top. If I switched to a wall-clock deadline of five seconds, I would quietly tighten the limit, because render time would then count against it. So I keep counting pause time only. The pauses add up until they reach 5000 ms, and the last pause is clipped so the total lands exactly on 5000. The pause series is 10, 20, 40, 80, then 100 repeated. The first four sum to 150, then 48 pauses of 100 bring the total to 4950, and a final 50 ms pause completes it. That makes at most 53 pauses and 54 reads, against 50 and 51 today. A round that never sees a prompt therefore gives up after the same 5000 ms of waiting and falls through to phone.Find("(entry)") as before.

I will move the wait into a small static helper next to Fatie. It takes the phone and the task and returns the last screen it read. Fatie keeps the rest of its round unchanged: the `if (task.IsCompleted) break;` line, the alert branch and the answering branch all stay as they are. The helper returns as soon as WaitAny reports the task done, without a further render. The caller checks task.IsCompleted right away and breaks, so the stale screen is never used. The budget and the two pause limits become named constants beside Biaoti and Shuoming, so the numbers in the comment above the round loop have something to refer to. That comment currently says "(50 × 100 ms)", which would become false. I will rewrite it to say five seconds of pausing, spread over pauses that grow from 10 ms to 100 ms.

Here are two examples. First, a posting completes 30 ms into a pause. Today the pause runs its full 100 ms and one more render happens before the loop notices. With the helper, WaitAny returns 0 at 30 ms, and Fatie breaks out and returns xiaoxi straight away. Second, a prompt appears 25 ms into a round. Today it is read at about 100 ms. With the helper, reads happen at 0, 10 and 30 ms, so the prompt is seen on the third read. A prompt that appears a full second in is seen with the same worst-case latency of one 100 ms pause as today, at the price of about three extra reads early in the round.

There are some edge cases. If the task is already complete when a round starts, the helper's loop condition fails before any pause, so it does one render and returns, as the old code did. If the screen already shows the prompt on the first read, it also returns at once. Math.Min(jiange, Tishidengdai - gong) never goes below 1 inside the loop, because the loop only runs while gong is less than the budget, so WaitAny never receives a zero or negative timeout. Passing `new[] { task }` with task typed as Task gives a Task[], which matches the WaitAny overload. The task that Fatie holds is a Task<bool>, but the helper's parameter is Task, so no covariance tricks are involved.

I will not change the three-failure login test. Its `phone.Render()` followed by `Assert.True(task.IsCompleted, dal)` is a strict check. Wrapping it in a timed wait would loosen it, and that is not the point here.

A test should pin the new behaviour. I will add a fact that starts a phone with Qidong and calls the helper with a task from Task.Delay(300). It times the call with a Stopwatch, which needs a `using System.Diagnostics;` import, and asserts that the call returns in under a second. Whether the fresh screen happens to show a prompt or not, the wait must not sit out the five-second budget once the task it is given has finished. Under the old arrangement there was no way to ask this of the wait at all. The one-second bound leaves a wide margin over the 300 ms delay plus a few renders, so the test should not be sensitive to machine speed.

None of the assertions in the existing facts change. The messages, the stored fields and the 360 results are all checked exactly as before. Only the pace at which Fatie notices prompts and completion changes, and the per-round limit stays five seconds of waiting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AndroidHost;
@@ -24,6 +25,14 @@
         const string Biaoti = "急聘一级建造师建筑工程专业挂证人员";
         const string Shuoming = "详细说明&五险一金+奖金=面议";
 
+        // A round pauses for at most Tishidengdai ms in total while it waits for a prompt. The
+        // pause between two readings of the screen starts at Zuiduanjiange ms and doubles up to
+        // Zuichangjiange ms, so a prompt that shows soon is seen soon, and a slow DAL step is not
+        // read more often than once per Zuichangjiange ms.
+        const int Tishidengdai = 5000;
+        const int Zuiduanjiange = 10;
+        const int Zuichangjiange = 100;
+
         static Phone Qidong()
         {
             var phone = Houduanfuwu.Zhuce("13600000001");
@@ -38,13 +47,14 @@
         {
             var xiaoxi = new List<string>();
             var task = fatie(d => xiaoxi.Add(d["status"] + ":" + d["message"]));
-            // The loop allows at most 10 prompt rounds; each round waits up to five seconds (50 ×
-            // 100 ms) for a heading starting "== [".
+            // The loop allows at most 10 prompt rounds; each round pauses up to five seconds
+            // (Tishidengdai) in all for a heading starting "== [", reading the screen after pauses
+            // that grow from 10 ms to 100 ms.
             for (int i = 0; i < 10 && !task.IsCompleted; i++)
             {
-                // The DAL waits a second between its steps: the screen is read again until a prompt shows.
-                var screen = phone.Render();
-                for (int w = 0; w < 50 && !task.IsCompleted && !screen.Contains("== ["); w++) { System.Threading.Thread.Sleep(100); screen = phone.Render(); }
+                // The DAL waits a second between its steps: the screen is read again until a prompt
+                // shows or the posting finishes.
+                var screen = Dengdaitishi(phone, task);
                 if (task.IsCompleted) break;
                 // After the alert is dismissed, the site serves a new image, and the next round
                 // answers that one.
@@ -59,6 +69,26 @@
             // with a message mismatch.
             if (task.IsFaulted) throw task.Exception;
             return xiaoxi;
+        }
+
+        // Reads the screen until it shows a prompt heading ("== [") or the task finishes, pausing
+        // at most Tishidengdai ms in all, and returns the last screen read. Each pause waits on
+        // the task itself, so a posting that finishes is noticed at once instead of after the
+        // rest of a fixed sleep. Task.WaitAny is used rather than task.Wait because it does not
+        // throw when the task is faulted; Fatie rethrows that exception itself.
+        static string Dengdaitishi(Phone phone, Task task)
+        {
+            var screen = phone.Render();
+            int gong = 0, jiange = Zuiduanjiange;
+            while (gong < Tishidengdai && !task.IsCompleted && !screen.Contains("== ["))
+            {
+                var deng = Math.Min(jiange, Tishidengdai - gong);
+                if (Task.WaitAny(new[] { task }, deng) == 0) break;
+                gong += deng;
+                screen = phone.Render();
+                jiange = Math.Min(jiange * 2, Zuichangjiange);
+            }
+            return screen;
         }
 
         [Fact]
@@ -151,5 +181,16 @@
             // A wrong password returns a failure message that quotes the site's own reply.
             Assert.StartsWith("发帖失败！来自360网站提示：【账号密码错误", DAL360.fatie("", "一级建造师-建筑工程", Biaoti, "北京市-东城", "初始", "3", "1", "投标", "说明", "hj360", "wrong"));
         }
+
+        [Fact]
+        public void Waiting_for_a_prompt_ends_soon_after_the_posting_finishes()
+        {
+            var phone = Qidong();
+            // Whether or not a prompt shows, the wait does not sit out the five-second budget once
+            // the task it watches has finished.
+            var shijian = Stopwatch.StartNew();
+            Dengdaitishi(phone, Task.Delay(300));
+            Assert.True(shijian.Elapsed < TimeSpan.FromSeconds(1), shijian.Elapsed.ToString());
+        }
     }
 }
